While the shop is open, a timer re-checks every two seconds whether each coin-priced role is affordable and colours its button. It never updates the price shown on the button or the sale badge. If the price or the map discount changes while the window is open, the button state no longer matches what the row shows. Coin rows should keep their price and sale badge current on the same refresh.

For items whose stored moneyType is 0, Refresh asks CTBuyManager.GetBuyMoney for the current price. It then calls IsEnoughMoney with that fresh moneyValue and sets the buy sprite, the label colour and the collider. It never touches the "money" label text or the "sale" badge. Those are written only in InitRole, the coin price text and the badge in its Max case, and the comment there says Refresh repeats this same affordability check, so moneyType 0 is the coin case. InitRole runs on display, after a click and in BuyCallBack, but not on the timer. A row can therefore be judged against a new price while it still shows the old one. Suppose GetBuyMoney now returns a different moneyValue for the same id. IsEnoughMoney uses the new value, but the label keeps the text from the last InitRole. The row might turn green while showing a price the player cannot pay. Discounts behave the same way. GetDiscount returning 0 at show time and 20 later leaves the badge hidden until something else restyles the row. With the change, the next refresh shows the badge with "20%".

I could call InitRole from Refresh for every coin row. That would redo the sprite, the name, the stat bars, the language lookups and the role tint every two seconds for every row, which is far more than is needed. The narrower fix is to write the price text with the same SLongUnitTransform.Transform call InitRole uses, and to refresh the badge. The badge logic currently sits inline in the Max case, so I move it into a small RefreshSale method that both InitRole and Refresh call. The percentage format then cannot drift between the two.

RefreshSale has to hide the badge as well as show it, because Refresh does not reset anything first. If a discount of 20 drops to 0, the badge must disappear on the next tick. So the method sets the badge active to whether the discount is positive, and writes the "N%" text only when it is. Inside InitRole the badge is already reset to hidden before the switch, so hiding it again there is harmless. The rule "zero or less leaves it hidden" stays the same. Items of other price types are still left alone by Refresh. Rows that are locked, free or priced in diamonds show no sale badge today, and they still show none.

Nothing outside these two places has to change. Callers only open the window or name its objects, and none of that is affected. The Refresh summary has to say that it now also writes the price text and the sale badge for coin rows. The InitRole comment about the discount moves next to the call. A test should pin down two things. A coin row whose discount changes from 0 to a positive value between refreshes gains a visible badge with that percentage. A row whose discount goes back to 0 loses the badge. The price label should always equal the transformed moneyValue that was just used for the affordability check.

@@ -264,13 +264,8 @@
 
 
                     // A positive map discount shows the sale badge with its percentage, so 20
-                    // becomes "20%". Zero or less leaves the badge hidden by the reset above.
-                    int discoung = SingerObject<DiscountManager>.inst.GetDiscount(SingerObject<GameSceneManager>.inst.curMap);
-                    if (discoung > 0)
-                    {
-                        it.GetCustomObj<Transform>("sale").gameObject.SetActive(true);
-                        SetText(it.GetCustomObj<Transform>("sale").Find("Label").GetComponent<UILabel>(), discoung + "%");
-                    }
+                    // becomes "20%". Zero or less leaves the badge hidden.
+                    RefreshSale(it);
                     break;
                 case SLongMoneyManager.MoneyType.Max + 1:
                     SetSprite(it.GetCustomObj<UISprite>("buy"), "ui_common_button_blue");
@@ -299,9 +294,23 @@
         }
     }
     /// <summary>
-    /// Updates only items whose moneyType is 0, setting them to green and clickable or grey and
-    /// disabled according to the Money1 balance. Items with other price types stay as InitRole
-    /// styled them.
+    /// Shows the sale badge with the current map's discount percentage when it is positive, and
+    /// hides it otherwise, so a discount that ends also removes the badge.
+    /// </summary>
+    void RefreshSale(ListItem it)
+    {
+        Transform sale = it.GetCustomObj<Transform>("sale");
+        int discoung = SingerObject<DiscountManager>.inst.GetDiscount(SingerObject<GameSceneManager>.inst.curMap);
+        sale.gameObject.SetActive(discoung > 0);
+        if (discoung > 0)
+        {
+            SetText(sale.Find("Label").GetComponent<UILabel>(), discoung + "%");
+        }
+    }
+    /// <summary>
+    /// Updates only items whose moneyType is 0. It rewrites their price text and sale badge, then
+    /// sets them to green and clickable or grey and disabled according to the Money1 balance.
+    /// Items with other price types stay as InitRole styled them.
     /// </summary>
     public void Refresh()
     {
@@ -310,6 +319,8 @@
             Money MoneyData = SingerObject<CTBuyManager>.inst.GetBuyMoney(SingerObject<GameSceneManager>.inst.curMap, kv.Key);
             if (MoneyData.moneyType == 0)
             {
+                SetText(kv.Value.GetCustomObj<UILabel>("money"), SingerObject<SLongUnitTransform>.inst.Transform(MoneyData.moneyValue));
+                RefreshSale(kv.Value);
                 if (SingerObject<SLongMoneyManager>.inst.IsEnoughMoney(MoneyData.moneyValue, SLongMoneyManager.MoneyType.Money1))
                 {
                     SetSprite(kv.Value.GetCustomObj<UISprite>("buy"), "ui_common_button_green");
